The compiler polyfills already name the "RequiredMembers" compiler feature, but the project still cannot use the required modifier on properties or fields when it targets a framework that lacks the supporting attributes. The compiler looks those types up by full name and rejects the declaration when they are missing. We want to be able to mark members as required, and to mark a constructor as one that sets all of them, on every target the project builds for. The file's summary comment should list what it provides.

The file defines internal copies of attributes that the C# compiler looks up by full name rather than by assembly. There are two nullable-analysis helpers, MemberNotNullAttribute and MemberNotNullWhenAttribute, plus CompilerFeatureRequiredAttribute and CallerArgumentExpressionAttribute. Each exists so that a language feature still compiles when the target framework does not ship the type. CompilerFeatureRequiredAttribute also carries the feature-name constants RefStructs and RequiredMembers, and the compiler stamps those names on metadata it emits.

The gap is that the RequiredMembers constant is the only piece of required-member support in the file. When a member is declared with the required modifier, the compiler emits System.Runtime.CompilerServices.RequiredMemberAttribute on that member and on its containing type. It also puts CompilerFeatureRequiredAttribute with the RequiredMembers name on the type's constructors. If RequiredMemberAttribute cannot be found, the compiler reports a missing predefined type and the declaration fails. The companion System.Diagnostics.CodeAnalysis.SetsRequiredMembersAttribute is how a constructor tells callers that it sets every required member itself. Without it, such a constructor cannot be expressed, and every caller must list the members in an object initializer. Today half of the feature's metadata is defined here and the other half is not.

I will add both types to their proper namespaces, each next to its siblings. SetsRequiredMembersAttribute goes in the System.Diagnostics.CodeAnalysis block after MemberNotNullWhenAttribute. RequiredMemberAttribute goes in the System.Runtime.CompilerServices block, right after CompilerFeatureRequiredAttribute, whose RequiredMembers constant it works with. Both are internal and sealed and derive from Attribute, like every other class in the file. Their AttributeUsage matches what the compiler expects. RequiredMemberAttribute targets Class, Struct, Field and Property, and SetsRequiredMembersAttribute targets Constructor. Both have AllowMultiple and Inherited set to false. Neither carries data, so each has only an empty public constructor with a summary comment, in the same style as the existing doc comments.

I considered putting the new types in a separate file. But this file's stated job is to hold these compiler-recognized polyfills, and its header comment counts them by purpose. Splitting them would leave that comment incomplete and scatter a closely related set of types. For the same reason, the header paragraph gets a sentence about the two new attributes, so it no longer undercounts. I will also give the RequiredMembers constant a one-line summary saying the compiler stamps that name on constructors of types with required members. That is the one link between the existing class and the new ones that a reader would otherwise have to know already.

An example shows the difference. Take a type declared as class Job with a property public required string Name { get; set; }. With the present lines, compiling it for an older target fails because RequiredMemberAttribute is not defined. With the new lines it compiles, and the compiler then enforces the rule. A bare new Job() without Name in an initializer is an error, while new Job { Name = "x" } is accepted. Now add a constructor Job(string name) that assigns Name and is marked SetsRequiredMembers. Today that marking cannot be written at all. With the new lines, new Job("x") compiles without an initializer, because the attribute tells the compiler that this constructor takes care of the required members.

Edge cases follow. The required modifier is often combined with init accessors, and those need System.Runtime.CompilerServices.IsExternalInit. That type is probably defined elsewhere in the project if init is already used; it still has to be checked, but it is outside what this task asks for, since required works with ordinary setters too. On targets whose base library already ships these attributes publicly, the internal copies in this assembly shadow them. That is the same arrangement the file already relies on for MemberNotNullAttribute and the others, so it is not a new risk.

Existing callers are untouched. The test code reads MemberNotNullWhenAttribute from a property and CallerArgumentExpressionAttribute from a parameter through reflection. Neither class, nor CompilerFeatureRequiredAttribute, changes shape, values or defaults. The only change to CompilerFeatureRequiredAttribute is a doc comment on one constant, whose value stays "RequiredMembers". The new types add names to the two namespaces and change none.

A test should pin down what the compiler produces once these types exist. It should declare a small type with a required property and use reflection to confirm that RequiredMemberAttribute is present on both the property and the type. It should confirm that a constructor marked SetsRequiredMembers carries SetsRequiredMembersAttribute. It can also check that the type's other constructors carry CompilerFeatureRequiredAttribute whose FeatureName equals CompilerFeatureRequiredAttribute.RequiredMembers, which ties the new attributes to the constant that was already here. Checking AttributeUsage on the two new classes would also catch a wrong target mask, which the compiler might otherwise accept silently.

Nothing else in the file needs to change. The MemberNotNull pair, the CallerArgumentExpressionAttribute constructor and the IsOptional property keep their exact behaviour. The work stays within the file's single purpose of providing the compiler-recognized attributes the project needs on every target.

@@ -1,6 +1,7 @@
 /*
  * Defines internal attributes that the C# compiler recognizes by full name. Two tell nullable
- * analysis which members are non-null after a call. One marks code that needs a compiler feature.
+ * analysis which members are non-null after a call. Two let types declare required members and
+ * let a constructor state that it sets them all. One marks code that needs a compiler feature.
  * One has the compiler pass an argument's source text as a string.
  */
 namespace System.Diagnostics.CodeAnalysis
@@ -43,6 +44,17 @@
 		}
 		public string[] Members => members;
 	}
+	[AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+	internal sealed class SetsRequiredMembersAttribute : Attribute
+	{
+		/// <summary>
+		/// Marks a constructor that sets every required member of its type itself, so callers that
+		/// use it need not set those members in an object initializer.
+		/// </summary>
+		public SetsRequiredMembersAttribute()
+		{
+		}
+	}
 }
 
 namespace System.Runtime.CompilerServices
@@ -53,6 +65,9 @@
 		private readonly string featureName;
 		private bool isOptional;
 		public const string RefStructs = "RefStructs";
+		/// <summary>
+		/// Feature name the compiler stamps on constructors of types that declare required members.
+		/// </summary>
 		public const string RequiredMembers = "RequiredMembers";
 		public CompilerFeatureRequiredAttribute(string featureName)
 		{
@@ -72,6 +87,17 @@
 			}
 		}
 	}
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+	internal sealed class RequiredMemberAttribute : Attribute
+	{
+		/// <summary>
+		/// Emitted by the compiler on members declared with the required modifier and on the types
+		/// that declare them; not meant to be applied by hand.
+		/// </summary>
+		public RequiredMemberAttribute()
+		{
+		}
+	}
 	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
 	internal sealed class CallerArgumentExpressionAttribute : Attribute
 	{
